Building a canonical object is easy and safe: typed setters turn integers, booleans, instants, dates and byte strings into their canonical forms in one place. Canonical arrays only accept ready-made nodes or plain strings. Anyone building a list of timestamps, dates, digests or counts has to remember the exact formatting rules themselves, and a wrongly formatted instant silently changes what gets hashed and signed. Arrays should offer the same typed appends as objects, with the same canonical formatting, plus a way to append a whole sequence of nodes at once.

Today `CanonicalObject` has a family of `Set` overloads for `string?`, `long?`, `bool?`, `DateTimeOffset?` and `DateOnly?`, plus `SetHex` for byte sequences. Each one funnels its value through the shared helpers: `FormatInstant` for the microsecond-precision UTC form with the Z suffix, `FormatDate` for YYYY-MM-DD, and `Convert.ToHexStringLower` for digests. The comment above those overloads says the point is to settle "may this be absent?" and the canonicalization constraints in one place. `CanonicalArray` has none of this. It offers `Add(CanonicalValue)` and `Add(string)`, and nothing else.

That gap matters because arrays are where lists of instants, dates and hashes naturally live. A caller who wants an array of timestamps today has two options. One is `Add(new CanonicalString(CanonicalValue.FormatInstant(t)))`. The other is `Add(t.ToString(...))` with whatever format they happen to choose. The second compiles, runs and produces a perfectly valid string node, but the bytes no longer match the canonical rule, and those bytes are what gets hashed and signed. The object side makes that mistake hard to write. The array side makes it the easy path.

So I want `CanonicalArray` to mirror the object setters. I will add `Add(long)`, `Add(bool)`, `Add(DateTimeOffset)` and `Add(DateOnly)`, each wrapping the value in the same node type the matching `Set` overload would build. I will also add `AddHex(ReadOnlyMemory<byte>)`. Keeping `Add` overloaded by type follows `Set`, which is overloaded by type. The hex variant gets its own name, just as `SetHex` does, because a byte sequence is not a value the wire has a type for.

The overloads take non-nullable value types, unlike the object's nullable ones. On an object, null means "delete this member", and that is meaningful. In an array, there is nothing to delete: an element either exists at a position or it doesn't. Accepting `long?` would force me to invent a behaviour for null, and every option is bad. Skipping it shifts later positions. Writing JSON null breaks the rule that no null is ever written. Throwing is just a worse version of not accepting null in the first place. Non-nullable parameters make the question impossible to ask. `Add(string)` already throws `ArgumentNullException` on null through `Normalize`, and that stays as it is.

Empty hex is the one case where absence can still arrive. `SetHex` deletes the member when the memory is empty, treating empty as "missing". An array can't express a missing element, and writing an empty string would contradict the object rule that a missing digest never becomes "". So `AddHex` throws an `ArgumentException` for an empty value, with a summary explaining why. I prefer a loud failure here to a silent divergence from `SetHex`.

To keep hex formatting in one place as well, I will add a public `FormatHex(ReadOnlySpan<byte>)` next to `FormatInstant` and `FormatDate` on `CanonicalValue`. `SetHex` will call it instead of `Convert.ToHexStringLower` directly. Its output is identical, so every object built through `SetHex` keeps exactly the bytes it has now. This keeps all three formatting rules next to each other, and it gives callers a named helper if they ever need the hex text outside a node.

The second piece is `AddRange(IEnumerable<CanonicalValue>)`. Callers building arrays out of collections of leaves or proof steps currently loop and call `Add` one at a time. A range append is a natural chaining companion. The subtle part is atomicity. If I looped over the sequence calling `Add`, a null in the middle would leave the array half-filled after the `ArgumentNullException`. I will copy the sequence into a `List<CanonicalValue>` first, which also protects against an enumerable that changes while being read. Then I check every element for null, and only then append with `_items.AddRange`. On failure the array is exactly as it was. Order is enumeration order, which matches the class's promise that insertion order is wire order. A node that appears twice is still written twice, as `Add` already allows.

Now, overload resolution, because existing call sites must keep binding the same way. Existing calls pass a `CanonicalValue` (a `ToCanonical()` result, a `FromElement` result) or a string. None of the new parameter types accept those through an implicit conversion, so they still pick `Add(CanonicalValue)` or `Add(string)`. A bare `null` literal was already ambiguous between `CanonicalValue` and `string`. The new overloads take non-nullable structs, so they add no new ambiguity. An `int` argument such as `Add(5)` binds to `Add(long)` through the implicit widening, which is what a caller would expect.

Here are two concrete cases. With a `DateOnly` of 2024-03-01, the caller today must write `Add(CanonicalValue.FormatDate(d))` and gets the element "2024-03-01". With the new overload, `Add(d)` yields the same "2024-03-01", and writing it any other way takes effort. With the bytes 0xAB, 0x01, `AddHex` appends "ab01". That is the same text `SetHex` would store under a member name, because both now go through `FormatHex`. An empty memory passed to `AddHex` throws, whereas `SetHex` given the same value removes the member.

The comment above the object's typed setters currently speaks only of those overloads. I will extend it to say that `CanonicalArray` exposes the matching appends through the same formatting helpers. That way a future change to one side points at the other. I will also widen the `CanonicalArray` class summary to mention the typed appends. The existing statement about order being significant stays.

Nothing about the writer, key sorting, NFC handling or `ToBytes` changes, so no manifest, proof or package bytes move. The `RulesVersion` constant stays at 1. These are construction conveniences, not a change in the canonical form, and an array built with `Add(42L)` serializes to the same 42 as one built with `Add(new CanonicalInteger(42))`.

Tests should pin down several things. Each typed `Add` should produce the same bytes as the explicit node construction it replaces. `Add(DateTimeOffset)` should normalize a non-UTC offset to Z and keep six fractional digits. `AddHex` should lower-case its output and reject empty input. `AddRange` should preserve order, allow repeated nodes, and leave the array untouched when any element is null. A regression check should confirm `SetHex` still writes the same lower-hex text and still deletes the member on empty input.

@@ -60,6 +60,9 @@
     /// <summary>A calendar date as a YYYY-MM-DD string (no time, no timezone) (spec 01 §2.1).</summary>
     public static string FormatDate(DateOnly date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
+    /// <summary>A byte sequence as lower-case hexadecimal, two digits per byte (spec 01 §2.1).</summary>
+    public static string FormatHex(ReadOnlySpan<byte> bytes) => Convert.ToHexStringLower(bytes);
+
     /// <summary>Applies the Unicode-normalization canonicalization rule (idempotent NFC) to a string (spec 01 §2.1).</summary>
     public static string Normalize(string value)
     {
@@ -126,7 +129,10 @@
     }
 }
 
-/// <summary>An array node; element ORDER is significant, so it is preserved exactly (spec 01 §2.1).</summary>
+/// <summary>
+/// An array node; element ORDER is significant, so it is preserved exactly (spec 01 §2.1). Typed
+/// appends format instants, dates and byte sequences through the same helpers as the object setters.
+/// </summary>
 public sealed class CanonicalArray : CanonicalValue
 {
     private readonly List<CanonicalValue> _items = [];
@@ -144,8 +150,60 @@
         return this;
     }
 
+    /// <summary>
+    /// Appends every node of a sequence in enumeration order and returns this array for chaining.
+    /// The append is all-or-nothing: a null element leaves the array unchanged.
+    /// </summary>
+    public CanonicalArray AddRange(IEnumerable<CanonicalValue> items)
+    {
+        ArgumentNullException.ThrowIfNull(items);
+        // Copy first so a null element (or a sequence that changes while being read) cannot leave
+        // the array half-appended.
+        var pending = new List<CanonicalValue>(items);
+        foreach (var item in pending)
+        {
+            if (item is null)
+            {
+                throw new ArgumentException("A canonical array cannot contain a null element.", nameof(items));
+            }
+        }
+
+        _items.AddRange(pending);
+        return this;
+    }
+
     /// <summary>Appends a string node (a normalized string) and returns this array for chaining.</summary>
     public CanonicalArray Add(string item) => Add(new CanonicalString(item));
+
+    // The typed appends take non-nullable values: an array element cannot be "absent" the way an
+    // object member can, so there is no null-means-delete case to answer.
+
+    /// <summary>Appends an integer node and returns this array for chaining.</summary>
+    public CanonicalArray Add(long item) => Add(new CanonicalInteger(item));
+
+    /// <summary>Appends a boolean node and returns this array for chaining.</summary>
+    public CanonicalArray Add(bool item) => Add(new CanonicalBoolean(item));
+
+    /// <summary>Appends an RFC 3339 UTC instant string and returns this array for chaining.</summary>
+    public CanonicalArray Add(DateTimeOffset item) => Add(new CanonicalString(FormatInstant(item)));
+
+    /// <summary>Appends a YYYY-MM-DD date string and returns this array for chaining.</summary>
+    public CanonicalArray Add(DateOnly item) => Add(new CanonicalString(FormatDate(item)));
+
+    /// <summary>
+    /// Appends the lower-hex of a byte sequence as a string node. An array element cannot be absent
+    /// without shifting every later position, so an EMPTY value is rejected rather than skipped or
+    /// written as an empty string (spec 01 §2.1).
+    /// </summary>
+    public CanonicalArray AddHex(ReadOnlyMemory<byte> item)
+    {
+        if (item.IsEmpty)
+        {
+            throw new ArgumentException("An empty byte sequence has no canonical array element.", nameof(item));
+        }
+
+        return Add(new CanonicalString(FormatHex(item.Span)));
+    }
 
     /// <inheritdoc/>
     public override void WriteTo(Utf8JsonWriter writer)
@@ -197,7 +255,8 @@
 
     // string/long?/bool?/DateTimeOffset?/DateOnly? overloads delegate through the CanonicalValue
     // setter so "may this be absent?" and the canonicalization constraints are answered in ONE
-    // place.
+    // place. CanonicalArray exposes the matching typed appends through the same Format* helpers,
+    // so a change to one side's formatting must be made to the other.
 
     /// <summary>Sets a member to a string node (NFC-normalized), or deletes it when the value is null.</summary>
     public CanonicalObject Set(string name, string? value) => Set(name, value is null ? null : new CanonicalString(value));
@@ -219,7 +278,7 @@
     /// rather than setting an empty string (spec 01 §2.1).
     /// </summary>
     public CanonicalObject SetHex(string name, ReadOnlyMemory<byte> value)
-        => Set(name, value.IsEmpty ? null : new CanonicalString(Convert.ToHexStringLower(value.Span)));
+        => Set(name, value.IsEmpty ? null : new CanonicalString(FormatHex(value.Span)));
 
     /// <inheritdoc/>
     public override void WriteTo(Utf8JsonWriter writer)
